When an edited voucher is rejected because of what its lines refer to, the error does not say where the problem is. An unknown ledger, cost centre or stock item is reported only as "one or more of the selected" ones, and a Contra rejection never names the ledger that does not belong. On a long voucher the user has to check every line by hand.

These errors should give the line numbers concerned, counted from 1. Contra errors should also name each wrong ledger, and an unknown party ledger should be identified as the party. Which vouchers are accepted, the exception types and the existing wording should stay.

The handler checks the ledgers, cost centres and stock items of an update in the same way three times. It collects the distinct ids from the request, counts how many exist in the company, and throws a NotFoundException when the two numbers differ. That decides correctly whether something is wrong, but a count cannot say what. By the time the exception is built, the information that would help the user was never fetched.

The effect is easiest to see with values. Take four ledger lines on ledgers A, X, B and X, where X does not belong to the company. The distinct list holds three ids, the count returns 2, and the exception carries "one or more of the selected ledgers". Nothing points at the second and fourth lines, although the request itself holds the order of the lines and the ledger id on each.

The Contra check has the same gap in another form. It asks whether any distinct ledger id is outside the cash and bank set and then throws one fixed sentence under the "Lines" key. The sentence explains the rule well, but it leaves the user to guess which of the chosen ledgers broke it. Here the ledgers are known to exist in the company, so their names can be shown as well as their positions.

The party ledger is a smaller case of the same thing. An unknown party throws with the entity name Ledger and the bare id, which says nothing about that id having come from the party field and not from a line. Adding a short remark after the id settles it, and the id itself stays in the text.

To know what is missing, I need the ids that were found and not just how many there were. So each count becomes a query with the same filter that returns the matching rows' ids. The comparison stays a comparison of two counts, and since the ids come from the entities' own keys, the number of rows returned equals the number counted before. The same requests therefore pass and fail as today, and each check still costs one query.

An alternative is to keep the counts and run a second query only on failure. That saves a few ids on the successful path, but it puts two queries behind one decision, and they could disagree if a row changes between them. The lists are bounded by the distinct ids on a single voucher, so fetching them once is simpler and cheap enough.

For ledgers I fetch the name together with the id, into a dictionary called ledgerNames. The Contra check runs after the ledger check, so every id it looks up is guaranteed to be a key there. With lines on Cash, Electricity Charges and Bank, the present code gives only the general sentence. The new code gives that sentence first and then "Electricity Charges (line 2) is not a Cash-in-Hand or Bank Accounts ledger."

I considered putting each Contra problem under its own key, such as one key per line. Clients probably read the "Lines" entry already, and a new key scheme would be a contract that only this one check follows. Extra strings in the same array are compatible: whoever shows only the first entry still gets exactly today's sentence, and whoever shows all of them gets the detail.

The same caution applies to the not-found text. I keep the phrase "one or more of the selected ledgers" intact and append the positions in brackets, so the first example becomes "one or more of the selected ledgers (lines 2, 4)". The exception type and the entity name passed to it do not change. How NotFoundException composes its final message lies in its own class, but it is already given a string as its second argument in these places, so a longer string fits.

Positions count from 1 and follow the order of the request, because a user thinks of the top row as line 1. They are computed over the full list and not over the distinct ids, otherwise a ledger used twice would be reported only once and the numbers would drift after any duplicate. Ledger lines and item lines are two separate lists with separate numbering, so stock item errors say "item line" and cannot be mistaken for a ledger line.

Cost centres need one extra condition, since they are optional. A line with no cost centre must not be reported as having an unknown one, so the predicate first requires HasValue and only then looks for the value among the ids found. A voucher whose first line has no cost centre and whose second has an unknown one is reported as line 2 only.

A badly wrong request, for example a large import against the wrong company, could otherwise produce a message with hundreds of numbers. I cap the listing at ten positions and state how many remain: thirteen unknown ledger lines give the first ten numbers followed by "and 3 more". The user still learns the size of the problem, and fixing the first ten is usually enough to see the pattern.

Disclosure stays as it is. The cost centre comment asks that existence elsewhere is not revealed, and a line number tells the caller only that the id they sent is not in this company. An id that exists under another company and an id that exists nowhere produce the same text, because both are simply absent from the company-scoped result. Contra messages use names only from that same scoped result.

Tests should pin down a repeated unknown ledger reported on both of its lines, a singular "line" for a single hit, a missing cost centre beside a line without one, and a stock item reported as an item line. For Contra, the first entry should equal today's sentence exactly and one further entry should follow per wrong ledger. A case with ten bad lines and one with eleven fixes the cap, and a valid voucher should still save as before.

@@ -21,6 +21,11 @@
     private readonly ILogger<UpdateVoucherCommandHandler> _logger = logger;
     private readonly ICurrentUserService _currentUser = currentUser;
     private readonly ISender _sender = sender;
+
+    // Upper bound on the line numbers listed in one validation message, so a request with
+    // hundreds of bad lines still produces a readable error.
+    private const int MaxLinePositionsInMessage = 10;
+
     public async Task<VoucherDto> Handle(UpdateVoucherCommand request, CancellationToken cancellationToken)
     {
         // Rejects a voucher date backdated past the user's permitted limit.
@@ -166,11 +171,22 @@
         // ledger would make the count differ from the list size. An empty Lines list gives zero
         // against zero and passes this check.
         var ledgerIds = request.Lines.Select(l => l.LedgerId).Distinct().ToList();
-        var ledgerCount = await _db.Ledgers.CountAsync(l => l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id), cancellationToken);
-        // The count is scoped to the company, so a ledger that exists under another company is
+        // The names are loaded along with the ids because the Contra check below quotes them.
+        var ledgerNames = await _db.Ledgers
+            .Where(l => l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.Name })
+            .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
+        // The lookup is scoped to the company, so a ledger that exists under another company is
         // reported as not found rather than as forbidden.
-        if (ledgerCount != ledgerIds.Count)
-            throw new NotFoundException(nameof(Domain.Entities.Accounting.Ledger), "one or more of the selected ledgers");
+        if (ledgerNames.Count != ledgerIds.Count)
+        {
+            throw LinesNotFound(
+                nameof(Domain.Entities.Accounting.Ledger),
+                "one or more of the selected ledgers",
+                "line",
+                request.Lines,
+                l => !ledgerNames.ContainsKey(l.LedgerId));
+        }
 
         // Every line's optional Cost Centre must belong to this company too — same
         // "not found, don't reveal existence" story as the ledger check above.
@@ -182,10 +198,20 @@
 
         if (costCentreIds.Count > 0)
         {
-            var validCostCentres = await _db.CostCentres
-                .CountAsync(c => c.CompanyId == request.CompanyId && costCentreIds.Contains(c.Id), cancellationToken);
-            if (validCostCentres != costCentreIds.Count)
-                throw new NotFoundException(nameof(Domain.Entities.Accounting.CostCentre), "one or more of the selected cost centres");
+            var validCostCentreIds = await _db.CostCentres
+                .Where(c => c.CompanyId == request.CompanyId && costCentreIds.Contains(c.Id))
+                .Select(c => c.Id)
+                .ToListAsync(cancellationToken);
+            if (validCostCentreIds.Count != costCentreIds.Count)
+            {
+                // Lines without a cost centre are fine and must not be reported.
+                throw LinesNotFound(
+                    nameof(Domain.Entities.Accounting.CostCentre),
+                    "one or more of the selected cost centres",
+                    "line",
+                    request.Lines,
+                    l => l.CostCentreId.HasValue && !validCostCentreIds.Contains(l.CostCentreId.Value));
+            }
         }
 
         // Contra lines must all reference Cash-in-Hand or Bank Accounts ledgers.
@@ -193,12 +219,24 @@
         {
             var contraCashBankLedgerIds = await BranoRel.Application.Features.Reports.Queries.CashFlowHelper.GetCashAndBankLedgerIdsAsync(_db, request.CompanyId, cancellationToken);
             // This test uses the distinct ledger ids, so a single non-cash, non-bank ledger on any
-            // line rejects the whole voucher.
-            if (ledgerIds.Any(id => !contraCashBankLedgerIds.Contains(id)))
-            {
+            // line rejects the whole voucher, and each such ledger is reported once.
+            var misplacedLedgerIds = ledgerIds.Where(id => !contraCashBankLedgerIds.Contains(id)).ToList();
+            if (misplacedLedgerIds.Count > 0)
+            {
+                // The general rule comes first, followed by one entry per offending ledger.
+                var problems = new List<string>
+                {
+                    "A Contra voucher can only use Cash-in-Hand or Bank Accounts ledgers - every other ledger type belongs on a Payment, Receipt or Journal voucher instead."
+                };
+                foreach (var misplacedId in misplacedLedgerIds)
+                {
+                    var where = DescribeLines("line", request.Lines, l => l.LedgerId == misplacedId);
+                    problems.Add($"{ledgerNames[misplacedId]} ({where}) is not a Cash-in-Hand or Bank Accounts ledger.");
+                }
+
                 throw new ValidationAppException(new Dictionary<string, string[]>
                 {
-                    ["Lines"] = new[] { "A Contra voucher can only use Cash-in-Hand or Bank Accounts ledgers - every other ledger type belongs on a Payment, Receipt or Journal voucher instead." }
+                    ["Lines"] = problems.ToArray()
                 });
             }
         }
@@ -211,10 +249,20 @@
         {
             var stockItemIds = request.ItemLines.Select(l => l.StockItemId).Distinct().ToList();
 
-            var stockItemCount = await _db.StockItems
-                .CountAsync(s => s.CompanyId == request.CompanyId && stockItemIds.Contains(s.Id), cancellationToken);
-            if (stockItemCount != stockItemIds.Count)
-                throw new NotFoundException(nameof(Domain.Entities.Inventory.StockItem), "one or more of the selected stock items");
+            var validStockItemIds = await _db.StockItems
+                .Where(s => s.CompanyId == request.CompanyId && stockItemIds.Contains(s.Id))
+                .Select(s => s.Id)
+                .ToListAsync(cancellationToken);
+            if (validStockItemIds.Count != stockItemIds.Count)
+            {
+                // Item lines are numbered separately from ledger lines, hence the other label.
+                throw LinesNotFound(
+                    nameof(Domain.Entities.Inventory.StockItem),
+                    "one or more of the selected stock items",
+                    "item line",
+                    request.ItemLines,
+                    l => !validStockItemIds.Contains(l.StockItemId));
+            }
         }
 
         // Edit lock for posted vouchers, checked before anything is mutated.
@@ -248,7 +296,12 @@
                 l => l.Id == request.PartyLedgerId.Value && l.CompanyId == request.CompanyId,
                 cancellationToken);
             if (!partyLedgerExists)
-                throw new NotFoundException(nameof(Domain.Entities.Accounting.Ledger), request.PartyLedgerId.Value);
+            {
+                // Says where the id came from, so it is not mistaken for a ledger on a line.
+                throw new NotFoundException(
+                    nameof(Domain.Entities.Accounting.Ledger),
+                    $"{request.PartyLedgerId.Value} (selected as the party ledger)");
+            }
         }
 
         // Audit snapshot of the voucher as it stands before the edit.
@@ -392,6 +445,36 @@
             BranoRel.Application.Features.Vouchers.Common.VoucherEditAudit.Of(voucher), cancellationToken);
 
         return (voucher, justPosted);
+    }
+
+    // Builds the not-found error for references made by voucher lines, with the numbers of the
+    // lines concerned appended to the selection text.
+    private static NotFoundException LinesNotFound<TLine>(
+        string entityName, string selection, string label, IEnumerable<TLine> lines, Func<TLine, bool> isMissing)
+    {
+        return new NotFoundException(entityName, $"{selection} ({DescribeLines(label, lines, isMissing)})");
+    }
+
+    // Describes the matching lines by position, e.g. "line 3" or "lines 2, 4". Positions follow
+    // the request order and start at 1, because they are meant for the user.
+    private static string DescribeLines<TLine>(string label, IEnumerable<TLine> lines, Func<TLine, bool> matches)
+    {
+        var positions = new List<int>();
+        var position = 0;
+        foreach (var line in lines)
+        {
+            position++;
+            if (matches(line))
+                positions.Add(position);
+        }
+
+        var prefix = positions.Count == 1 ? label : $"{label}s";
+        var listed = string.Join(", ", positions.Take(MaxLinePositionsInMessage));
+        var remaining = positions.Count - MaxLinePositionsInMessage;
+
+        return remaining > 0
+            ? $"{prefix} {listed} and {remaining} more"
+            : $"{prefix} {listed}";
     }
 
     private async Task<VoucherDto> BuildDtoAsync(Voucher voucher, CancellationToken cancellationToken)
